The colour-ramp versions of the string reclassification never yield to the UI and never check for cancel. The output steps use the colour-ramp-and-invert version, so a user who starts a long run with a large source VAT cannot stop it, and the window freezes until it ends. Only the plain version responds. All three versions should stay responsive and cancellable through the whole run. They should also write the strings into the new VAT in exactly the same way, so they cannot drift apart, and a row must never receive a value left over from an earlier row.

The file has three overloads of reclassifyGRIDByString, and their bodies are nearly identical. Each one scans the source grid's VAT to build a number remap from Value to class, runs ReclassByRemap, and makes the grid permanent under sField. It then adds an item named sField to the new VAT and loops over the dictionary keys to write each original string onto the row whose Value equals its class number. Finally it loads the layer and sets up a unique value renderer. The overloads differ in two ways: the renderer call, and whether the loops call Application.DoEvents and CheckForCancel. Only the first overload does. The doc comments on the other two say so outright: one says the UI stays unresponsive until it finishes, the other says it has no cancel checks.

This matters because the output steps call the seven-argument form, the one with a colour ramp and bInvert. Most reclassifications that produce a visible output go through the version that cannot be interrupted. The scan loop in that version does nothing between rows except bump the progress bar once every 100 rows, and the labelling loop is the same. The form cannot even repaint the bar it is being told to move.

Take a source VAT with 5,000 rows and a dictionary with 40 strings, run through the bInvert overload. Today the scan makes 50 calls to ProgressBar.Increment, but none of them is painted, and a cancel click waits in the message queue until the method returns. The labelling pass then opens 40 update cursors, also without yielding. After the change, the scan yields and checks for cancel 5,000 times, once per row, exactly as the plain overload already does. The labelling pass yields once for each row it writes.

I want the scan loop in the second and third overloads to end each iteration the way the first one does: NextRow, then Application.DoEvents, then CheckForCancel. The comment in the second overload that says the loop cannot be cancelled becomes false, so it goes. Both doc comments are reworded to say the overload runs the same per-row DoEvents and cancel checks. The second overload also carries a comment saying only the renderer call differs from the first overload. That becomes more accurate, so it stays.

The labelling pass is where I stop copying. It exists three times, with slightly different comments and one structural quirk. The first overload declares pUCursor before the loop; the other two declare it inside. If I only pasted DoEvents and CheckForCancel into two more copies, I would still have three copies to keep in step. So I move the pass into one private method that takes the opened new VAT, sField, the item type chosen for the new item, and the dictionary, and all three overloads call it. The progress counter moves into the method, and so does the DoEvents and CheckForCancel pair after each stored row. The first overload keeps exactly what it had, and the other two gain it.

I considered a bigger consolidation, where the colour-ramp overloads delegate to a single core with an optional ramp and invert flag. That would also change how the renderer is called in each case, and it would merge the scan, the environment setup and the VAT item construction in one step. The labelling pass is the part whose behaviour I am changing, and it is also the part whose copies have already drifted in their comments. Sharing it, and adding cancel checks to the scan loops in place, fixes the freeze without reshaping everything else. The renderer calls and their argument lists stay as they are.

The item type is passed in as an esriArcInfoItemType value rather than reading pFieldEdit inside the method. The overloads already compute pFieldEdit.Type from the source field, and the method should not have to know about IArcInfoItemEdit. The query stays the same: "Value = " plus int.Parse of the class string. An update cursor is opened per key, and a key whose class returns no row is skipped. The conversions also stay the same: int.Parse for Number and Integer items, Math.Round of float.Parse to m_iNumDecimalPlaces for Float items, and the key itself for Character items. A parse failure still skips the key. UpdateRow and Store are still both called.

There is one difference I do want. In the present lines, oValue is a local that is shared with the scan loop. If the item type is none of the four handled cases, which the comment on the type mapping says can happen for unlisted field types, the try block assigns nothing. set_Value then writes whatever oValue last held: the attribute of the final VAT row scanned. Inside the new method, oValue starts as null for each key. When no conversion applies, the key is skipped instead of writing a leftover value. For the four handled types nothing changes, because each branch always assigns.

Take the dictionary {"Low" → "1", "Moderate" → "1", "High" → "3"}. Today, the row with Value 1 ends up holding whichever of "low" and "moderate" is enumerated last, and row 3 holds "high", because StringDictionary hands its keys back in lowercase. That is still the result, because the loop still runs once per key and overwrites. I carry the comment explaining this into the method's doc comment so the behaviour stays documented. If a class string were "-2", ReclassByRemap would have dropped those cells because iMatch >= 0 fails. The query "Value = -2" would then find no row and the key would be skipped, which is also unchanged.

Cancelling works the way it already does in the first overload. CheckForCancel probably throws, and the outer catch rethrows it as a plain Exception with the message. Callers of the colour-ramp overloads will now see that exception when the user cancels, where before the call always ran to completion. The output steps probably handle it the way they handle the plain overload's cancel, but that still has to be checked. I also add the same DoEvents and CheckForCancel after the renderer call in the second and third overloads, matching the tail of the first, so a cancel clicked during the final layer setup is picked up before control returns.

After the helper takes over, the overloads still declare pOutRow together with pInRow, although they no longer use it. That is only a compiler warning, and the shared declaration line is identical across the three bodies, so I leave it. i2 and oValue remain in use in the scan loops, and pQF in the descriptor setup. The comment in the first overload saying FindField(sField) "below" finds the new item still holds, because the method called just below receives sField and looks it up the same way.

A test should run the bInvert overload on a grid whose VAT has a string field, with a dictionary that maps two strings to one class and one string to a negative class. It should confirm that the output VAT has the sField item with one of the two strings on the shared class, that no row exists for the negative class, and that the result matches what the plain overload writes for the same input. A second test should trigger a cancel during the scan of a colour-ramp overload and expect the rethrown exception instead of a finished layer. A third, using a source field of an unhandled type, should check that no row receives a value carried over from the scan.

@@ -20,6 +20,64 @@
 {
 	public partial class FRCCComponents
 	{
+		/// <summary>
+		/// Writes the original strings into the item sField of the new grid's VAT. Runs once per
+		/// dictionary entry, not once per VAT row. If several strings map to the same class, each
+		/// overwrites the previous one, and only the last key enumerated stays on that row.
+		/// DoEvents and CheckForCancel run after each row written, so the pass can be cancelled.
+		/// </summary>
+		private void writeStringLabelsToVAT(ITable pVATTable, string sField, esriArcInfoItemType eItemType,
+			StringDictionary pReclassifyStrings)
+		{
+			IQueryFilter pQF;
+			ICursor pUCursor;
+			IRow pOutRow;
+			int i2 = 0;
+			foreach (string sKey in pReclassifyStrings.Keys)
+			{
+				if (i2%100 == 0)
+					m_pUtil.ProgressBar.Increment(1);
+				if (m_pUtil.ProgressBar.Value == 100)
+					m_pUtil.ProgressBar.Value = 0;
+				i2++;
+
+				pQF = new QueryFilterClass();
+				// The class value must parse as an integer here. A negative or unmatched class
+				// returns no row, so pOutRow is null and the key is skipped.
+				pQF.WhereClause = "Value = " + int.Parse(pReclassifyStrings[sKey]);
+				pUCursor = pVATTable.Update(pQF, false);
+				pOutRow = pUCursor.NextRow();
+				if (pOutRow == null) continue;
+
+				// If the key does not parse for a numeric item type, the row is left as it is.
+				object oValue = null;
+				try
+				{
+					if (eItemType == esriArcInfoItemType.esriItemTypeNumber)
+						oValue = int.Parse(sKey);
+					else if (eItemType == esriArcInfoItemType.esriItemTypeInteger)
+						oValue = int.Parse(sKey);
+					else if (eItemType == esriArcInfoItemType.esriItemTypeFloat)
+						oValue = System.Math.Round(float.Parse(sKey),m_iNumDecimalPlaces);
+					else if (eItemType == esriArcInfoItemType.esriItemTypeCharacter)
+						oValue = sKey;
+				}
+				catch
+				{
+					continue;
+				}
+				// An item type other than the four above has no conversion, so the row is left
+				// as it is rather than given a value from an earlier row.
+				if (oValue == null) continue;
+				pOutRow.set_Value(pOutRow.Fields.FindField(sField), oValue);
+				pUCursor.UpdateRow(pOutRow);
+				// Both UpdateRow and Store are called on the same row, so the edit is
+				// committed through the cursor and the row alike.
+				pOutRow.Store();
+				Application.DoEvents();
+				CheckForCancel();
+			}
+		}
 		private void reclassifyGRIDByString(string sGRID, string sPath, IRaster pRaster, string sField, StringDictionary pReclassifyStrings)        
 		{
 			try
@@ -201,51 +259,7 @@
             
 
 				//update the new attribute table with the original and the new value
-				i2 = 0;
-				ICursor pUCursor;
-				// Runs once per dictionary entry, not once per VAT row. If several strings map to
-				// the same class, each overwrites the previous one, and only the last key
-				// enumerated stays on that row.
-				foreach (string sKey in pReclassifyStrings.Keys)
-				{
-					if (i2%100 == 0)
-						m_pUtil.ProgressBar.Increment(1);
-					if (m_pUtil.ProgressBar.Value == 100)
-						m_pUtil.ProgressBar.Value = 0;
-					i2++;
-
-					pQF = new QueryFilterClass();
-					// The class value must parse as an integer here. A negative or unmatched class
-					// returns no row, so pOutRow is null and the key is skipped.
-					pQF.WhereClause = "Value = " + int.Parse(pReclassifyStrings[sKey]);
-					pUCursor = pInTable.Update(pQF, false);
-					pOutRow = pUCursor.NextRow();
-					if (pOutRow == null) continue;
-
-					// If the key does not parse for a numeric item type, the row is left as it is.
-					try
-					{
-						if (pFieldEdit.Type == esriArcInfoItemType.esriItemTypeNumber)
-							oValue = int.Parse(sKey);
-						else if (pFieldEdit.Type == esriArcInfoItemType.esriItemTypeInteger)
-							oValue = int.Parse(sKey);
-						else if (pFieldEdit.Type == esriArcInfoItemType.esriItemTypeFloat)
-							oValue = System.Math.Round(float.Parse(sKey),m_iNumDecimalPlaces);
-						else if (pFieldEdit.Type == esriArcInfoItemType.esriItemTypeCharacter)
-							oValue = sKey;
-					}
-					catch
-					{
-						continue;
-					}
-					pOutRow.set_Value(pOutRow.Fields.FindField(sField), oValue);
-					pUCursor.UpdateRow(pOutRow);
-					// Both UpdateRow and Store are called on the same row, so the edit is
-					// committed through the cursor and the row alike.
-					pOutRow.Store();
-					Application.DoEvents();
-					CheckForCancel();
-				}
+				writeStringLabelsToVAT(pInTable, sField, pFieldEdit.Type, pReclassifyStrings);
 				//load it into arcmap
 				IRasterLayer pRasterLayer = new RasterLayerClass();
 				pRasterLayer.CreateFromFilePath(m_sGeodatabasePath + @"\" + sField);
@@ -267,9 +281,9 @@
 			}
 		}
 		/// <summary>
-		/// Same as the overload above, except that sColorRampName is passed to the renderer. This
-		/// version also skips DoEvents and cancel checks, so the UI stays unresponsive until it
-		/// finishes.
+		/// Same as the overload above, except that sColorRampName is passed to the renderer. Like
+		/// it, this version runs DoEvents and cancel checks once per row, so it can be cancelled
+		/// while it runs.
 		/// </summary>
 		private void reclassifyGRIDByString(string sGRID, string sPath, IRaster pRaster, string sField,
 			string sColorRampName, StringDictionary pReclassifyStrings)        
@@ -368,9 +382,9 @@
 						sPrevValue = sValue;
 						sPrevMatch = sMatch;
 					}
-					// The loop has no DoEvents or CheckForCancel, so it cannot be cancelled while
-					// it runs.
 					pInRow = pInCursor.NextRow();
+					Application.DoEvents();
+					CheckForCancel();
 				}
 				pRemap = (IRemap)pNumRemap;
 			
@@ -422,41 +436,7 @@
             
 
 				//update the new attribute table with the original and the new value
-				i2 = 0;
-				foreach (string sKey in pReclassifyStrings.Keys)
-				{
-					if (i2%100 == 0)
-						m_pUtil.ProgressBar.Increment(1);
-					if (m_pUtil.ProgressBar.Value == 100)
-						m_pUtil.ProgressBar.Value = 0;
-					i2++;
-
-					pQF = new QueryFilterClass();
-					pQF.WhereClause = "Value = " + int.Parse(pReclassifyStrings[sKey]);
-					// A Value with no VAT row gives a null pOutRow, and the key is skipped.
-					ICursor pUCursor = pInTable.Update(pQF, false);
-					pOutRow = pUCursor.NextRow();
-					if (pOutRow == null) continue;
-
-					try
-					{
-						if (pFieldEdit.Type == esriArcInfoItemType.esriItemTypeNumber)
-							oValue = int.Parse(sKey);
-						else if (pFieldEdit.Type == esriArcInfoItemType.esriItemTypeInteger)
-							oValue = int.Parse(sKey);
-						else if (pFieldEdit.Type == esriArcInfoItemType.esriItemTypeFloat)
-							oValue = System.Math.Round(float.Parse(sKey),m_iNumDecimalPlaces);
-						else if (pFieldEdit.Type == esriArcInfoItemType.esriItemTypeCharacter)
-							oValue = sKey;
-					}
-					catch
-					{
-						continue;
-					}
-					pOutRow.set_Value(pOutRow.Fields.FindField(sField), oValue);
-					pUCursor.UpdateRow(pOutRow);
-					pOutRow.Store();
-				}
+				writeStringLabelsToVAT(pInTable, sField, pFieldEdit.Type, pReclassifyStrings);
 				//load it into arcmap
 				IRasterLayer pRasterLayer = new RasterLayerClass();
 				pRasterLayer.CreateFromFilePath(m_sGeodatabasePath + @"\" + sField);
@@ -466,6 +446,8 @@
 				// Only the renderer call differs from the first overload: the named color ramp is
 				// applied.
 				m_pUtil.setupUVRendererForLayerByField((ILayer)pRasterLayer, sField, sColorRampName);
+				Application.DoEvents();
+				CheckForCancel();
 			}
 			catch(Exception ex)
 			{
@@ -474,7 +456,7 @@
 		}
 		/// <summary>
 		/// Same as the color-ramp overload, plus bInvert, which is passed through to the renderer.
-		/// It also has no cancel checks.
+		/// It runs the same DoEvents and cancel checks, so it can be cancelled while it runs.
 		/// </summary>
 		private void reclassifyGRIDByString(string sGRID, string sPath, IRaster pRaster, string sField,
 			string sColorRampName, bool bInvert, StringDictionary pReclassifyStrings)        
@@ -574,6 +556,8 @@
 						sPrevMatch = sMatch;
 					}
 					pInRow = pInCursor.NextRow();
+					Application.DoEvents();
+					CheckForCancel();
 				}
 				pRemap = (IRemap)pNumRemap;
 			
@@ -625,42 +609,7 @@
             
 
 				//update the new attribute table with the original and the new value
-				i2 = 0;
-				foreach (string sKey in pReclassifyStrings.Keys)
-				{
-					if (i2%100 == 0)
-						m_pUtil.ProgressBar.Increment(1);
-					if (m_pUtil.ProgressBar.Value == 100)
-						m_pUtil.ProgressBar.Value = 0;
-					i2++;
-
-					pQF = new QueryFilterClass();
-					pQF.WhereClause = "Value = " + int.Parse(pReclassifyStrings[sKey]);
-					// The class value taken from the dictionary must be an integer that exists as
-					// a Value in the new VAT. Otherwise no row is returned and the key is skipped.
-					ICursor pUCursor = pInTable.Update(pQF, false);
-					pOutRow = pUCursor.NextRow();
-					if (pOutRow == null) continue;
-
-					try
-					{
-						if (pFieldEdit.Type == esriArcInfoItemType.esriItemTypeNumber)
-							oValue = int.Parse(sKey);
-						else if (pFieldEdit.Type == esriArcInfoItemType.esriItemTypeInteger)
-							oValue = int.Parse(sKey);
-						else if (pFieldEdit.Type == esriArcInfoItemType.esriItemTypeFloat)
-							oValue = System.Math.Round(float.Parse(sKey),m_iNumDecimalPlaces);
-						else if (pFieldEdit.Type == esriArcInfoItemType.esriItemTypeCharacter)
-							oValue = sKey;
-					}
-					catch
-					{
-						continue;
-					}
-					pOutRow.set_Value(pOutRow.Fields.FindField(sField), oValue);
-					pUCursor.UpdateRow(pOutRow);
-					pOutRow.Store();
-				}
+				writeStringLabelsToVAT(pInTable, sField, pFieldEdit.Type, pReclassifyStrings);
 				//load it into arcmap
 				IRasterLayer pRasterLayer = new RasterLayerClass();
 				pRasterLayer.CreateFromFilePath(m_sGeodatabasePath + @"\" + sField);
@@ -670,6 +619,8 @@
 				// bInvert only affects how setupUVRendererForLayerByField applies the ramp. The
 				// grid and VAT contents are the same as in the other overloads.
 				m_pUtil.setupUVRendererForLayerByField((ILayer)pRasterLayer, sField, sColorRampName, bInvert);
+				Application.DoEvents();
+				CheckForCancel();
 			}
 			catch(Exception ex)
 			{
